Pressing the right or middle button on a docked tab strip and moving off it pulls the tool window out to float, and a cancelled press stays remembered as a drag start. Only a left press that is still in progress should be able to float a window.

OnMouseDown treats every button alike. Whatever e.Button holds, it takes the capture and stores Control.MousePosition in m_initialMousePos, and the comment there says that any value other than Point.Empty means a press is being tracked, with ProcessDragging waiting for the pointer to leave the strip. So a right press that slides off the strip counts as the start of a pull-out. That is worse than a surprise: the release handling in OnMouseUp finishes a managed drag for the left button only, so a drag begun with another button probably has no matching release to end it.

I want the check where the press is recorded, because that is where the gesture gets its meaning. Testing the button later, while the pointer moves, would leave a right press recorded as a drag candidate and the explicit capture taken for nothing. base.OnMouseDown still runs first for all buttons, so whatever the base strip does with a right press is unaffected. Skipping the explicit capture should not harm the context menu, since Windows Forms itself normally captures the mouse on a press.

The left-only rule makes a second gap matter more. OnCancelMode returns early for any style but VS2003 and never clears the stored position, even though the press is over. Until now a right press would overwrite that leftover value; once it no longer does, a stale left press could survive and be picked up by a right-button move. Clearing m_initialMousePos straight after base.OnCancelMode, ahead of the style check, closes this for every style. The VS2003 handling below it stays as it is. One thing still has to be checked: that no cancel arrives while a window is in the middle of being floated, because that path probably still needs the press position.

Take a right press at screen position (500, 400). Today m_initialMousePos becomes (500, 400) and the strip is armed; with the new rule a strip at rest keeps Point.Empty. A left press at the same point stores (500, 400) both ways. If that left press is then cancelled in VS2005 style, the present code keeps (500, 400), while the new code goes back to Point.Empty. A test should pin down that right and middle presses followed by a move outside leave the window docked, that a left press still floats it, and that a cancelled left press does not float anything on a later move, in both VS2003 and VS2005 styles.

@@ -94,10 +94,15 @@
     {
       base.OnMouseDown( e );
 
-      // Capture keeps move events arriving after the pointer leaves the strip, which is the case
-      // ProcessDragging waits for; Point.Empty in m_initialMousePos means no press is tracked.
-      this.Capture = true;
-      m_initialMousePos = Control.MousePosition;
+      // Only the left button can pull a tool window out to float; OnMouseUp ends a drag on a left
+      // release alone, and the right button belongs to the context menu.
+      if( e.Button == MouseButtons.Left )
+      {
+        // Capture keeps move events arriving after the pointer leaves the strip, which is the case
+        // ProcessDragging waits for; Point.Empty in m_initialMousePos means no press is tracked.
+        this.Capture = true;
+        m_initialMousePos = Control.MousePosition;
+      }
     }
 
     protected override void SetChildTabIndex( TabStrip.Tab childTab, int newIndex )
@@ -158,6 +163,10 @@
     internal override void OnCancelMode()
     {
       base.OnCancelMode();
+
+      // The press is over whatever the style, so a later move must not start a drag from the
+      // position it recorded.
+      m_initialMousePos = Point.Empty;
 
       if( this.Style != RenderStyle.VS2003 )
         return;
